The wrong-password test only tries a phone number the server has never seen, so a server that ignored passwords for registered customers would still pass it. Registered customers need cover on both the JSON and the binary stack: their own password is accepted, any other password is refused, and one customer's password does not open another's account. The registration test should also show that a password sent with a wrong SMS code has no effect, and that it works once the right code is given. Every existing check must stay in place.

The test called WrongPasswordReachesTheErrorActionOnBothStacks sends the number "0912345678" with the password "x" through one JSON controller and one binary controller, and expects ErrorCode.InvalidData from each. Its own comment is candid: this is an unknown phone with a wrong password. Nothing in its body registers that number, and every test instance starts its own ApiServer, so no earlier test can have done so. Two reasons for refusal are mixed together, and the unknown number is enough on its own to explain the answer.

That leaves a real hole. Suppose the server looked the number up, refused when it found nobody, and otherwise never compared the password. The present assertion would still hold, because "0912345678" with "x" gives (InvalidData, InvalidData) either way. The name of the test promises a password check, yet the input cannot tell a password check from a lookup. I want inputs where the number is known and the password is the only thing that varies.

To get there a test needs a customer who has completed registration. The steps already exist in the registration test: register the number, read the SMS code from the server's state, validate with that code and a password. I put the same steps into a Register helper that takes a phone and a password. It asserts RegisterCode.Success and ValidateCode.New as it goes, so if the setup itself breaks, the failure points at the setup and not at a later password assertion.

The second helper, SaleCodeErrors, sends one phone and password pair through the two controllers the present test already uses, and returns both error codes as a tuple. I prefer this to copying the two calls into each new case, since there are about a dozen such checks and each would otherwise need both requests spelled out. The unknown-number test moves onto it with the same number, the same password and the same expected pair, so that check loses nothing.

For the expected values I add two static tuples, Accepted and Refused. Accepted is a pair of nulls, because a call that completes reports no error; Refused is InvalidData twice. Declaring their type explicitly has a practical benefit: a bare (null, null) has no type of its own, and I would rather not lean on inference inside Assert.Equal. Comparing pairs also means neither stack can drift without the assertion noticing, which matches the way the present test compares them.

The first new case is a theory over "x", "SECRET" and "secret1", run against a customer registered with "secret". These three cover an unrelated string, a difference in letter case only, and a longer string that starts with the right password. Take "secret1": today no test sends it at all, whereas now the expected answer is (InvalidData, InvalidData). A comparison that ignored case, or that only looked at a prefix, would be caught by one of the rows.

Each row first checks that the customer's own password is accepted. Without that, a server that refused every request from this number would satisfy the refusal check, and I would be repeating the original mistake in a new form. The same acceptance check runs again after the refusal, so a failed attempt cannot quietly lock the customer out or alter what is stored. That makes the password the only thing that differs between the accepted and the refused requests.

The second new case registers two customers with different passwords. Phone has "secret" and OtherPhone has "other-secret". Each pair is accepted, and the swapped pairs are refused. This pins down that the password belongs to the number it is sent with. A server that searched for any customer holding the given password would pass the theory above, because only one customer exists there, but it would accept "secret" for OtherPhone and fail here.

The registration test has a related gap. It sends a wrong code together with a password and checks only that the status is ValidateCode.Error. If the server stored the password before looking at the code, the status would read the same. So between the two validations I ask for sale codes with that password and expect Refused, and after the right code I expect Accepted. For the number "0987654321" with "secret", the present lines say nothing about either moment; the new ones fix both answers.

That mid-registration check rests on one assumption: that a customer who has registered but not validated is answered InvalidData, like an unknown number, and not with some code of its own. It is probably so, since no password has been set at that point, but it still has to be checked by running the tests. The same goes for the binary sale code request completing without error for a validated customer. Both are the behaviour I would want from the server, so a failure in either place would be worth looking into.

I considered extending the wrong-password idea to the price request as well, since it also carries a user name and a password. I leave it alone, because whether pricing is meant to refuse a bad password is a separate question, and guessing at the answer would turn a guess into a requirement. The only thing that changes there is that the password comes from the shared constant, with the same value, so that the customer who validates and the customer who asks for a price cannot fall out of step.

The header comment needs attention too. It says that the helpers return a result together with an ErrorCode, which stops being true of all of them once Register and SaleCodeErrors exist, so it now makes that statement about A and B by name and says briefly what the other two are for. Its list of covered behaviour mentions registered numbers as well. Nothing outside the tests is affected: no controller, request or server code changes, and every status, price and error check that exists today is still made.

@@ -1,10 +1,12 @@
 /*
  * Checks basic server answers through the app's controllers against an ApiServer started on port 0
- * with default timings, one server per test instance. Its helpers return the result together with
- * an ErrorCode that is null on success, so tests can assert the error path as well as the reply. A
- * takes the code from the binary callback, while B reads it from the JSON error response and
- * leaves the result default. The tests cover sync versioning, registration with SMS validation and
- * a priced promotion code, wrong passwords on both stacks, and an unknown method.
+ * with default timings, one server per test instance. The helpers A and B return the result together
+ * with an ErrorCode that is null on success, so tests can assert the error path as well as the reply.
+ * A takes the code from the binary callback, while B reads it from the JSON error response and
+ * leaves the result default. Register and SaleCodeErrors build on them to set up a customer and to
+ * try a password on both stacks. The tests cover sync versioning, registration with SMS validation
+ * and a priced promotion code, wrong passwords for unknown and registered numbers on both stacks,
+ * and an unknown method.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
     public class ServerTests : IDisposable
     {
         private const string Phone = "0987654321";
+        private const string OtherPhone = "0912345678";
+        private const string Password = "secret";
+
+        // What SaleCodeErrors returns when both stacks take the password, and when both refuse it.
+        private static readonly (ErrorCode?, ErrorCode?) Accepted = (null, null);
+        private static readonly (ErrorCode?, ErrorCode?) Refused = (ErrorCode.InvalidData, ErrorCode.InvalidData);
+
         private readonly ApiServer _server = ApiServer.Start(0);
 
         public void Dispose() => _server.Stop();
@@ -50,6 +59,22 @@
             await controller.SetUrl(_server.Url).SetRetry(1).OnSubscribe(request)
                 .OnError((code, r) => done.TrySetResult((default, r.ErrorCode))).OnComplete(r => done.TrySetResult((r, null)));
             return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>Registers the number and validates it with the stored SMS code and the given password.</summary>
+        private async Task Register(string phone, string password)
+        {
+            Assert.Equal(RegisterCode.Success, (await B(new RegisterV5Controller(), new RegisterV5Request { Phone = phone, Name = "An" })).Result.Code);
+            var validate = new ValidateV2Request { Phone = phone, VerifyCode = _server.State.Find(phone).SmsCode, Password = password };
+            Assert.Equal(ValidateCode.New, (await B(new ValidateV2Controller(), validate)).Result.Status);
+        }
+
+        /// <summary>Asks for the sale codes through the JSON and the binary controller, in that order.</summary>
+        private async Task<(ErrorCode?, ErrorCode?)> SaleCodeErrors(string phone, string password)
+        {
+            var json = await B(new GetSaleOffCodeV5Controller(), new GetSaleOffCodeV5Request { PhoneNumber = phone, Password = password });
+            var binary = await A(new GetSaleOffCodeV4Controller(), new PromotionRequest { PhoneNumber = phone, Password = password });
+            return (json.Error, binary.Error);
         }
 
         [Fact]
@@ -80,15 +105,18 @@
             Assert.Equal(RegisterCode.Success, (await B(new RegisterV5Controller(), new RegisterV5Request { Phone = Phone, Name = "An" })).Result.Code);
             var code = _server.State.Find(Phone).SmsCode;
             // Chooses a code that always differs from the real one.
-            var wrong = new ValidateV2Request { Phone = Phone, VerifyCode = code == "0000" ? "0001" : "0000", Password = "secret" };
+            var wrong = new ValidateV2Request { Phone = Phone, VerifyCode = code == "0000" ? "0001" : "0000", Password = Password };
             Assert.Equal(ValidateCode.Error, (await B(new ValidateV2Controller(), wrong)).Result.Status);
+            // The password sent along with a wrong code has no effect.
+            Assert.Equal(Refused, await SaleCodeErrors(Phone, Password));
             wrong.VerifyCode = code;
             // The code the server stored validates the new customer, who is reported New.
             Assert.Equal(ValidateCode.New, (await B(new ValidateV2Controller(), wrong)).Result.Status);
+            Assert.Equal(Accepted, await SaleCodeErrors(Phone, Password));
 
             var price = (await B(new CheckPriceAndSaleOffCodeV5Controller(), new CheckPriceAndSaleOffCodeRequestV5
             {
-                UserName = Phone, Password = "secret", SaleCode = "BELROZO10", CompanyId = 1, RouterId = 1, CarTypeId = 1,
+                UserName = Phone, Password = Password, SaleCode = "BELROZO10", CompanyId = 1, RouterId = 1, CarTypeId = 1,
                 FromCoordinate = new LatLng(21.0287, 105.8524), ToCoordinate = new LatLng(21.2187, 105.8042)
             })).Result;
             var car = price.ChildPrices.Single(p => p.CarType == 1);
@@ -107,9 +135,34 @@
         {
             // An unknown phone with a wrong password gives InvalidData through both the JSON and
             // the binary controllers.
-            var json = await B(new GetSaleOffCodeV5Controller(), new GetSaleOffCodeV5Request { PhoneNumber = "0912345678", Password = "x" });
-            var binary = await A(new GetSaleOffCodeV4Controller(), new PromotionRequest { PhoneNumber = "0912345678", Password = "x" });
-            Assert.Equal((ErrorCode.InvalidData, ErrorCode.InvalidData), (json.Error, binary.Error));
+            Assert.Equal(Refused, await SaleCodeErrors(OtherPhone, "x"));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("SECRET")]
+        [InlineData("secret1")]
+        public async Task RegisteredNumberIsRefusedWithAnyOtherPassword(string password)
+        {
+            await Register(Phone, Password);
+            // The right password works first, so the refusal can only come from the wrong one.
+            Assert.Equal(Accepted, await SaleCodeErrors(Phone, Password));
+            Assert.Equal(Refused, await SaleCodeErrors(Phone, password));
+            // A refused attempt does not lock the customer out.
+            Assert.Equal(Accepted, await SaleCodeErrors(Phone, Password));
+        }
+
+        [Fact]
+        public async Task EachNumberTakesOnlyItsOwnPassword()
+        {
+            const string otherPassword = "other-secret";
+            await Register(Phone, Password);
+            await Register(OtherPhone, otherPassword);
+            Assert.Equal(Accepted, await SaleCodeErrors(Phone, Password));
+            Assert.Equal(Accepted, await SaleCodeErrors(OtherPhone, otherPassword));
+            // Both passwords exist on the server, but each belongs to the other number.
+            Assert.Equal(Refused, await SaleCodeErrors(Phone, otherPassword));
+            Assert.Equal(Refused, await SaleCodeErrors(OtherPhone, Password));
         }
 
         [Fact]
